If the example game ever hangs, for instance because a command leaves it waiting or looping, the test helper that drives it waits forever. The whole test run stalls with no failure and no clue where it stopped. Each game run should have a time limit instead. When a game overruns it, the game should be ended along with anything it started. The test should then fail with the commands it was given and whatever the game printed so far. The limit should be one minute by default, overridable through a GAME_TIMEOUT environment variable in seconds for slower machines. Games that finish normally must behave exactly as today.

`Play` starts `dotnet Example.dll` with stdin and stdout redirected and writes all the commands at once. It closes stdin, then calls `StandardOutput.ReadToEnd()` followed by a plain `WaitForExit()`. Both calls block without any bound. If the game never reaches the end of its input, or reaches it and keeps running, `ReadToEnd` never returns. Because the assembly disables test parallelization, one stuck game holds up every test after it. The run then shows no failure at all, only silence.

There is a second, quieter weakness in the same lines. The commands are written to stdin before anyone reads stdout. A long command string combined with a chatty game could fill both pipes, with each side waiting on the other. Starting the read first, as a `Task<string>` from `ReadToEndAsync`, removes that ordering problem. It also leaves the test thread free to wait with a bound, so one change serves both needs.

The bounded wait is `game.WaitForExit((int)Limit.TotalMilliseconds)`. If it returns false, the game gets killed with `Kill(true)` so that any child process goes with it. Either way I then take `reading.Result`. Once the process is gone, its stdout closes and the read finishes, so this result is whatever was printed up to that point. The plain `WaitForExit()` stays after it, as today. Only after that comes `Assert.True(stopped, ...)`, so the failure message can include the commands and the partial output. That output is the most useful clue for finding which step hung. The existing `DoesNotContain` checks follow unchanged.

I use `Assert.True(false-ish, message)` rather than `Assert.Fail`, because the file already uses `Assert.True` with a message in `Line`, and I am not sure which xunit version the project pins. The kill goes into a small private `Stop` helper. That helper catches `InvalidOperationException` for the case where the game exits on its own between the timed-out wait and the kill.

The limit itself becomes a public static `TimeSpan` next to `NewGame`. Its initial value comes from the `GAME_TIMEOUT` environment variable, read as whole seconds through `int.TryParse`. A missing, unparsable, zero or negative value falls back to 60 seconds. Accepting 0 would make every game fail at once, which nobody could want. Because the limit is a field rather than a new parameter, the `params string[] options` signature stays as it is. Every existing call, such as `Game.Play(Game.NewGame + Lamps + "prefs;show btnwbbs01")` or `Game.Play("wait 0.6;click UnityAds01")`, compiles and behaves the same. A test that knows it runs long can still raise the field for itself. `Resume` goes through `Play`, so resumed games get the same protection without any change there.

Two examples show the difference. Take `Game.Play("wait 0.6;click UnityAds01")` against a game that exits normally in a few seconds. Today it returns the full output. Afterwards `WaitForExit` returns true well inside 60 seconds, `stopped` is true, and the same output comes back, so the assertion adds nothing. Now take a game that never exits after its input ends. Today the call never returns. Afterwards, with no `GAME_TIMEOUT` set, it is killed after 60 seconds. The test fails with a message beginning "the game ran past 60s on: wait 0.6;click UnityAds01", followed by everything printed before the kill. With `GAME_TIMEOUT=120` the bound becomes 120 seconds. With `GAME_TIMEOUT=abc` it stays at 60.

The doc comment on `Play` currently says only that commands are separated by ';' and that it returns all the game printed. It needs a clause saying that an overrunning game is stopped and the test fails, so the contract reads true. The new field and helper get summaries in the same style as the rest of the file. The only new import is `System.Threading.Tasks`, for `Task<string>`.

A test could pin this down by setting the limit very low, say to a few milliseconds. It would then play `Game.NewGame` and expect the assertion to throw with a message containing "ran past". It should restore the limit afterwards, since the state is static and tests run one at a time.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 // The engine's state is static: one test at a time.
@@ -13,7 +14,10 @@
 {
 	public const string NewGame = "wait 0.6;click ButtonPush01;wait 1.6;";
 
-	/// <summary>Commands are separated by ';'. Returns all that the game printed.</summary>
+	/// <summary>How long one game may run before it is stopped and the test fails. GAME_TIMEOUT (whole seconds, above 0) overrides the minute.</summary>
+	public static TimeSpan Limit = TimeSpan.FromSeconds(int.TryParse(Environment.GetEnvironmentVariable("GAME_TIMEOUT"), out int seconds) && seconds > 0 ? seconds : 60);
+
+	/// <summary>Commands are separated by ';'. Returns all that the game printed; a game that runs past Limit is stopped and the test fails.</summary>
 	public static string Play(string commands, params string[] options)
 	{
 		ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
@@ -21,10 +25,15 @@
 		foreach (string option in options)
 			start.ArgumentList.Add(option);
 		using Process game = Process.Start(start);
+		Task<string> reading = game.StandardOutput.ReadToEndAsync();
 		game.StandardInput.Write(commands.Replace(';', '\n'));
 		game.StandardInput.Close();
-		string output = game.StandardOutput.ReadToEnd();
+		bool stopped = game.WaitForExit((int)Limit.TotalMilliseconds);
+		if (!stopped)
+			Stop(game);
+		string output = reading.Result;
 		game.WaitForExit();
+		Assert.True(stopped, "the game ran past " + Limit.TotalSeconds + "s on: " + commands + "\n" + output);
 		Assert.DoesNotContain("has no receiver", output);
 		Assert.DoesNotContain("Error:", output);
 		return output;
@@ -64,4 +73,17 @@
 		Assert.True(at >= 0, "no line " + start);
 		return output.Substring(at + 1).Split('\n')[0];
 	}
+
+	/// <summary>Ends a game that ran past Limit, with all that it started.</summary>
+	static void Stop(Process game)
+	{
+		try
+		{
+			game.Kill(true);
+		}
+		catch (InvalidOperationException)
+		{
+			// It ended on its own meanwhile.
+		}
+	}
 }
